Copying a machine's configuration out to a folder, or in from one, silently skips every file that is missing. With a wrong folder nothing is copied, the call still returns normally, and on the way in the machine is even reloaded. Each copy should leave a line in the .NET trace output saying how many files went across and which were not found, standing out when none did. Copying and reloading themselves stay as they are.

Both GetConfig and SetConfig walk Flux.Machine.LocalFiles, build a source and a target path, and copy only when file1.IsFile() holds. There is no other branch, so a missing file leaves no sign at all. Both methods return void, so the caller learns nothing either. The skip itself is deliberate, since the comment in GetConfig says missing files are skipped, and some of the listed files are probably optional. What is wrong is that a harmless gap and a completely wrong folder look the same from outside.

SetConfig is the worse case. Suppose LocalFiles held a.ini, b.ini and c.ini, and someone passes D:\cfg where the files really sit in D:\cfg\m1. Today all three tests fail, nothing is copied, Flux.Machine.Reload(Id) runs on the old files, and the call looks successful. With the new lines, a machine whose Id is M1 gives the warning "Machine M1: SetConfig 'D:\cfg', copied 0 of 3 files, not found: a.ini, b.ini, c.ini". If only c.ini is absent, the text reads "copied 2 of 3 files, not found: c.ini" and goes out as information.

I considered throwing when nothing is copied, or returning a count. Throwing would break callers that pass an empty folder today and get away with it, and changing the return type alters a public signature for what is only a diagnostic need. One summary per call is also easier to read than one line per file. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where the output goes. I write it fully qualified so that it cannot be confused with some type called Trace in the surrounding namespaces. The text goes through the overload that takes a plain message, so braces in a folder name are not read as format placeholders. Both methods share one private helper, which keeps the wording and the choice of level in a single place.

In SetConfig the summary is written before the reload. If the reload then throws, the trace already says how many files had arrived and which were not found, which is exactly what one wants to know at that point. If File.Copy itself throws, the exception reaches the caller as it does now and no summary is written; I accept that, because the failure is not silent. When every file is found, the "not found" part is left out. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to Trace.Listeners and call SetConfig with an empty folder, expecting one warning that names every entry of LocalFiles. A second case with a single file present should expect an information line with a count of 1 and the remaining names. The same pair is worth having for GetConfig, along with a check that the files on disk end up as they do today.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Flux;
 using Flux.API;
@@ -39,24 +40,52 @@
 		public void GetConfig(string folder) {
 			Directory.CreateDirectory(folder);
 			// Copies every listed local file that exists from the machine folder into the target
-			// folder, overwriting files already there and skipping missing ones.
+			// folder, overwriting files already there and skipping missing ones. The skipped files
+			// are named in the trace output.
+			int copied = 0;
+			var skipped = new List<string>();
 			foreach (var file in Flux.Machine.LocalFiles) {
 				var file1 = $"{FX.DataDir}/Machine/{Id}/{file}";
 				var file2 = Path.Combine(folder, file);
 				if (file1.IsFile()) {
 					File.Copy(file1, file2, true);
+					copied++;
+				} else {
+					skipped.Add(file);
 				}
+			}
+			TraceCopy("GetConfig", folder, copied, skipped);
+		}
+		
+		// Writes one trace line for a whole config copy. It is a warning if no file was copied at
+		// all, since that usually means a wrong folder.
+		private void TraceCopy(string action, string folder, int copied, List<string> skipped) {
+			var text = $"Machine {Id}: {action} '{folder}', copied {copied} of {copied + skipped.Count} files";
+			if (skipped.Count > 0) {
+				text += ", not found: " + string.Join(", ", skipped);
+			}
+			if (copied == 0) {
+				System.Diagnostics.Trace.TraceWarning(text);
+			} else {
+				System.Diagnostics.Trace.TraceInformation(text);
 			}
 		}
 		
 		public void SetConfig(string folder) {
+			int copied = 0;
+			var skipped = new List<string>();
 			foreach (var file in Flux.Machine.LocalFiles) {
 				var file1 = Path.Combine(folder, file);
 				var file2 = $"{FX.DataDir}/Machine/{Id}/{file}";
 				if (file1.IsFile()) {
 					File.Copy(file1, file2, true);
+					copied++;
+				} else {
+					skipped.Add(file);
 				}
 			}
+			// Traced before the reload, so the line is there even if the reload fails.
+			TraceCopy("SetConfig", folder, copied, skipped);
 			// Reloads only after all the copies are done, so the machine picks up the whole new
 			// file set at once.
 			Flux.Machine.Reload(Id);
